Some import tests build their temporary paths by hand in a shared temp folder that they never create. The template test saves through a file dialog into that folder. When it runs first or alone, the folder may not exist yet, so the save can fail or hang. Every test should get a fresh path in a folder that is sure to exist, whatever order the tests run in.

Three places in the tests build a temp path of the form Path.Combine(Path.GetTempPath(), "StrategyTagTests", Guid.NewGuid().ToString("N") + ".xlsx"). NewFile passes this path to Xlsx.Write. The broken-file case in the refusal test writes plain text to such a path with File.WriteAllText. The template test hands such a path to the save dialog by typing it into the file-name box. Nothing in these lines creates the StrategyTagTests folder. The broken-file case only works because the same test has already called NewFile three times, and Xlsx.Write probably creates its target folder. The template test calls no NewFile before the save. On a machine where the folder does not exist yet, for example a fresh agent or running only that test, the save dialog is asked to write into a missing directory. The common dialog then probably reports the path as missing instead of saving, and the test stalls in Ui.WaitAnswered or fails at File.Exists. The same hidden dependency would break the broken-file case if the earlier imports were ever moved or removed: File.WriteAllText into a missing folder throws DirectoryNotFoundException.

The cause is that the path is copied three times and none of the copies makes sure the folder is there. I want one helper that returns a fresh .xlsx path and calls Directory.CreateDirectory on the folder first. It can be a private static method next to NewFile. NewFile then uses it, and so do the two hand-built paths. I prefer this to adding a CreateDirectory call only in the template test. Keeping the folder name and GUID naming in one place means none of the three uses can drift apart or depend on test order again. Directory.CreateDirectory is already in System.IO, which the file imports, and it does nothing when the folder exists, so concurrent or repeated calls are harmless.

Take a run of only ACancelledSaveKeepsTheTemplateDialogOpenAndTheSavedTemplateImportsAsEmpty with no StrategyTagTests folder under the temp path. Today the save dialog receives a path like …\StrategyTagTests\3f2a….xlsx in a folder that does not exist, and the save probably does not complete. With the helper, the folder exists before the path is returned. The dialog saves the template, File.Exists is true, and the import reports "导入数据为空" as the assertion expects. In the refusal test, the broken-file path comes out the same shape as before. The only difference is that the folder is guaranteed instead of left behind by earlier NewFile calls, so the message order and texts asserted there stay exactly as they are.

Nothing the tests assert changes. File names stay random GUIDs, so the comment on NewFile about fresh names keeping runs apart remains true. The same-day re-import test still reuses one NewFile result on purpose. I also note beside the template path that the folder now exists before the dialog opens, so the reason the save can succeed is stated where it matters.

@@ -34,7 +34,19 @@
         /// </summary>
         private static string NewFile(params string[][] rows)
         {
-            return Xlsx.Write(Path.Combine(Path.GetTempPath(), "StrategyTagTests", Guid.NewGuid().ToString("N") + ".xlsx"), rows);
+            return Xlsx.Write(NewPath(), rows);
+        }
+
+        /// <summary>
+        /// A fresh .xlsx path in the shared test folder. The folder is created here, so a test that
+        /// writes the file itself or saves through a dialog does not depend on an earlier test
+        /// having written a workbook there first.
+        /// </summary>
+        private static string NewPath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "StrategyTagTests");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xlsx");
         }
 
         private static BeginPositionMaintain OpenPanel()
@@ -139,7 +151,7 @@
                 // A second maintenance date in one file is refused as a whole.
                 otherDay[12] = "20261209";
                 seen.AddRange(Import(panel, NewFile(Header, Row("1", "101", "上海", "1", "600000", "买入", "1000", "0"), otherDay), DialogResult.OK));
-                string broken = Path.Combine(Path.GetTempPath(), "StrategyTagTests", Guid.NewGuid().ToString("N") + ".xlsx");
+                string broken = NewPath();
                 // A text file with an .xlsx name fails conversion instead of column checks.
                 File.WriteAllText(broken, "not a workbook");
                 seen.AddRange(Import(panel, broken, DialogResult.OK));
@@ -180,7 +192,9 @@
             Ui.Run(() =>
             {
                 var panel = OpenPanel();
-                string file = Path.Combine(Path.GetTempPath(), "StrategyTagTests", Guid.NewGuid().ToString("N") + ".xlsx");
+                // The folder exists before the save dialog opens, even when this test runs first or
+                // alone, so saving into it cannot fail on a missing directory.
+                string file = NewPath();
                 var seen = new List<string>();
                 Ui.Expect(dialog =>
                 {
